An effect looks up its default resources by name, but it can only be updated by resource equality. Adding a newer resource that has the same name as an existing one, but does not compare equal to it, leaves both in the list, and the lookup keeps returning the old one. Callers need a way to supply a new version of a named default resource so that the name leads to that version afterwards, with no stale entry left behind and the order of the other resources kept. Existing adding, removing and lookup must behave exactly as they do today.

The default resources of an effect are read by one rule and written by another. GetDefaultResource walks the list and returns the first entry whose Name equals the requested string. AddDefaultResource calls RemoveDefaultResource first, which relies on the resource's own Equals, and then appends. As long as two resources with the same name also compare equal, the rules agree. Once they differ, the append goes to the end while the older entry stays in front, so the lookup never reaches the new one.

Take a list holding A, named "logo.png", followed by B, named "back.png", and a new resource C, also named "logo.png" but not equal to A. Today AddDefaultResource(C) gives A, B, C, and GetDefaultResource("logo.png") still returns A. A caller who wants C has to look up A, remove it and then add C, which yields B, C and changes the order. With the new method, ReplaceDefaultResource(C) gives C, B, and the same lookup returns C.

I could make AddDefaultResource itself match on names, but its comment states plainly that a resource with merely the same name is kept as a duplicate. Some caller may rely on that, and changing it would silently drop resources. A separate method lets the caller say which rule is meant. I extend that comment to point to the new method, because that is where someone hitting the duplicate would look.

The name search belongs in one place, so I move it from GetDefaultResource into a private helper, IndexOfDefaultResource, that returns a position or -1. It uses the same Name.Equals comparison in the same order, so the first match still wins, the match remains case-sensitive, and an entry with a null Name met before a match still throws. The helper answers -1 when the backing field is null, and GetDefaultResource turns -1 into null, so an unknown name still yields null. I want the position rather than the resource because replacement has to write into the same slot.

Overwriting one slot is not quite enough. A list may already contain several entries with the same name, since adding permits that and the code that builds an Effect from stored data assigns DefaultResources as a whole. With A, B, C from the example and a further "logo.png" resource D, only overwriting the first slot would leave D, B, C. The new method therefore sweeps the rest and ends with D, B. The sweep also drops any other entry that compares equal to the new resource, which covers a resource that is renamed to a name already in use and would otherwise sit in the list twice.

The sweep runs from the end towards the start, so removing an entry never makes it skip another one. Removing something in front of the kept slot does shift that slot, but by then the loop only visits lower positions, so the comparison with index stays correct. Inside the sweep I call Equals on the new resource's name, which cannot be null once a match has been found, so a later entry with a null Name is simply kept unless it compares equal to the new resource.

When no entry has the name, the new method hands over to AddDefaultResource, so a first-time resource is appended under the existing rule. A null argument gets an ArgumentNullException, because there is no name to match on. ReplaceDefaultResource does not set ModifyDate; that remains the caller's decision.

Tests should pin the C, B result and its lookup, the collapse of existing duplicates to a single entry, and the append for an unknown name, including on an effect whose list was never assigned. One case should replace with a renamed resource that equals an entry ahead of the matched slot, since that exercises the shifting positions. Another should confirm that AddDefaultResource still leaves A, B, C, so the two rules stay distinct. These need resources with controllable equality; how FBResource defines Equals still has to be checked before writing them.

@@ -513,16 +513,8 @@
         /// <returns></returns>
         public FBResource GetDefaultResource(string resourceName)
         {
-            foreach (FBResource resource in DefaultResources)
-            {
-                // The comparison is case-sensitive and ordinal, and the first match wins. A
-                // resource with a null Name throws here.
-                if (resource.Name.Equals(resourceName))
-                {
-                    return resource;
-                }
-            }
-            return null;
+            int index = IndexOfDefaultResource(resourceName);
+            return (index < 0 ? null : _defaultResources[index]);
         }
 
         /// <summary>
@@ -537,7 +529,8 @@
             }
 
             // The remove goes through the resource's own Equals. Only a resource that compares
-            // equal is replaced; one that merely has the same name is kept as a duplicate.
+            // equal is replaced; one that merely has the same name is kept as a duplicate. Use
+            // ReplaceDefaultResource when the name should decide.
             RemoveDefaultResource(modelResource);
             _defaultResources.Add(modelResource);
         }
@@ -556,6 +549,38 @@
         }
 
         /// <summary>
+        /// Puts a default resource in the place of the one with the same name, so that the name leads to the new resource.
+        /// If no resource has that name, the resource is added.
+        /// </summary>
+        public void ReplaceDefaultResource(FBResource modelResource)
+        {
+            if (modelResource == null)
+            {
+                throw new ArgumentNullException("modelResource");
+            }
+
+            string resourceName = modelResource.Name;
+            int index = IndexOfDefaultResource(resourceName);
+            if (index < 0)
+            {
+                AddDefaultResource(modelResource);
+                return;
+            }
+
+            _defaultResources[index] = modelResource;
+
+            // Drop every other entry that has the same name or is the same resource. Going
+            // backwards keeps the positions still to be visited valid.
+            for (int i = _defaultResources.Count - 1; i >= 0; i--)
+            {
+                if (i != index && (resourceName.Equals(_defaultResources[i].Name) || modelResource.Equals(_defaultResources[i])))
+                {
+                    _defaultResources.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the effect's SWF resource.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "SWF")]
@@ -568,6 +593,21 @@
         #endregion
 
         #region helper methods
+
+        /// <summary>
+        /// Returns the position of the first default resource with the given name, or -1 if there is none.
+        /// </summary>
+        private int IndexOfDefaultResource(string resourceName)
+        {
+            if (_defaultResources == null)
+            {
+                return -1;
+            }
+
+            // The comparison is case-sensitive and ordinal, and the first match wins. A
+            // resource with a null Name throws here.
+            return _defaultResources.FindIndex(delegate(FBResource resource) { return resource.Name.Equals(resourceName); });
+        }
 
         /// <summary>
         /// Returns this effect's label.
